Between launching the program and the login, the user sees nothing at all. During that time the consolidation database is looked up, created if it is missing and updated by three scripts, which can be slow on a first start. It then looks as if the program has not started.

Please show a small window saying which step is running, in plain English, titled like the login. It must not be a way to cancel the work. It must be gone before the login appears or the server-unreachable message is shown. Scripts, their order and existing error messages stay as they are.

The startup code does all its database work on the main thread before the login. It asks whether the consolidation database exists, creates it if not, runs Consolidate.SQL against the new database, and then runs the three numbered scripts. In the working case none of this produces anything on screen. The only visible things are errors: a failing script shows its message, and a DataAccessException leads to the message that the server cannot be accessed.

That silence matters most when the work is longest. On a first start the program creates a database and then runs four scripts in a row. Someone who double-clicks the icon and sees nothing will probably start it again, and a second instance may then meet a half-built database. Even on later starts, an unreachable server probably means a wait until the connection attempt gives up, again with an empty screen.

What I want is a small window naming the current step. The code already falls into natural steps, so the text can follow them: connecting, creating the database, setting it up, updating it, and removing it again when the base script fails. I put a call just before each of these operations, so the text on screen always describes what is about to block, not what has just finished.

The window is a private class inside MainEntry, because nothing else needs it. It is built from plain Windows Forms parts: a form, a fixed "Please wait." line, and a label that holds the step. I write the types with their full names where a short name could clash. Its caption uses the same FinancialReportStringId.Title string that is passed to the login, so the two windows read as one program.

The main technical point is that there is no message loop yet. Showing a form and then going straight into a blocking database call would leave an empty frame, because paint messages would never be handled. ShowStep therefore sets the label text, shows the form if it is not visible, and calls Refresh, which draws the form and its labels at once. After that the call may block and the text is already there.

I consider running the database work, or the window, on a second thread. That would keep the window responsive, but script errors are shown as dialogs in the middle of this sequence, and the return paths depend on running in order. Moving any of that across threads is a lot of risk for a label. The price of staying on one thread is that Windows may mark the window as not responding during a very long step. An animated progress bar would stand still for the same reason, so I leave it out.

Lifetime is the next thing to get right. The preparation block has several ways out: normal completion, the return after dropping an incomplete database, the return after a DataAccessException, and any other exception that passes through. A finally block that disposes the window covers all of them without repeating the call. Since the login is requested after that block, the window is already gone by then.

The DataAccessException case needs one extra step. The message there is modal and is shown inside the catch, before finally runs. Without care, "Connecting to the database server..." would still stand behind a message saying that the server cannot be accessed. So the catch hides the window first. For a failing script I keep it visible, because startup either goes on to the next script or removes the new database, and the step text is still true in both cases.

The window must not look like a cancel button. A started step cannot be interrupted from here, and closing the window would only hide the progress. I switch off the control box, and since Alt+F4 may still reach a form without one, OnFormClosing refuses a close that comes from the user. Other close reasons, such as Windows shutting down, are not refused. Dispose does not go through that path, so the finally block is unaffected.

The three numbered scripts become an array walked by a loop. The text needs a position and a total, and writing "1 of 3" by hand three times would go wrong as soon as a fourth script arrives. The file names and their order are the same as today, and the result of each run is still ignored, so a failing first script still leads on to the second. The existing comment about unchecked results stays true and stays in place.

Take a first start against a server without the database. Today the screen stays empty until the login. With the window, the user reads "Connecting to the database server...", then "Creating the consolidation database...", then "Setting up the new database...", and then "Updating the consolidation database (1 of 3)..." up to "(3 of 3)". If Consolidate.SQL fails, its error is followed by "Removing the incomplete database..." and the program ends as it does now. On a later start IsDatabaseExists gives true, so the text goes from connecting straight to "(1 of 3)". On a fast server that may be only a brief flash, which I accept, because any delay before showing the window would need the loop that does not exist here.

The step texts are English literals. The neighbouring messages come from Localizer.GetString with identifiers that are declared elsewhere, and none of those I can use here describes these steps. Translating them later only means changing the arguments to ShowStep. One thing still has to be checked by hand: when the only window of a process disappears, Windows may activate another program, so I want to see that the login still comes to the front.

A check should pin down the sequence of texts for a missing and an existing database, the removal text when the base script fails, and that a failure in the first numbered script still reaches the third. It should also confirm that Alt+F4 does not close the window, that no window is left beside the server-unreachable message, and that none remains when the login opens. FormMainMenu calls Shutdown on the startup object when it closes; that is a separate matter, and nothing here touches it.

@@ -5,7 +5,8 @@
  * dropped again if that script fails. The three numbered scripts then run on every start, whether
  * the database is new or old. Scripts are read from resources embedded in this assembly by
  * ReadEmbeddedDatabaseSchema and run by RunEmbeddedDatabaseSchema, which reports a failing script
- * and returns false.
+ * and returns false. While the database is being prepared, StartupStatusWindow tells the user which
+ * step is running; it is gone before the login appears.
  */
 using System;
 using System.Windows.Forms;
@@ -52,16 +53,23 @@
             // exist yet.
             dbSetting = new DBSetting(DBServerType.MSSQL2005, ServerName, "sa", ServerPassword, "", false);
             DBUtils dbUtils = DBUtils.Create(dbSetting);
+            // Names the running step while the calls below block; the finally block removes it on
+            // every way out, so it never stands beside the login.
+            StartupStatusWindow status = new StartupStatusWindow(Localizer.GetString(FinancialReportStringId.Title));
             try
             {
+                status.ShowStep("Connecting to the database server...");
                 //create server resources
                 if (!dbUtils.IsDatabaseExists(ConsolidateDatabaseName))
                 {
+                    status.ShowStep("Creating the consolidation database...");
                     dbUtils.CreateDatabase(MainEntry.ConsolidateDatabaseName, "");
+                    status.ShowStep("Setting up the new database...");
 
                     dbSetting = new DBSetting(DBServerType.MSSQL2005, ServerName, "sa", ServerPassword, MainEntry.ConsolidateDatabaseName);
                     if (!RunEmbeddedDatabaseSchema(dbSetting, "Consolidate.SQL"))
                     {
+                        status.ShowStep("Removing the incomplete database...");
                         // Remove the incomplete database so the base schema runs again on the next start.
                         dbUtils.ExecuteDDLText("ALTER DATABASE " + MainEntry.ConsolidateDatabaseName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + MainEntry.ConsolidateDatabaseName);
                         return;
@@ -74,17 +82,26 @@
                 dbSetting = new DBSetting(DBServerType.MSSQL2005, ServerName, "sa", ServerPassword, MainEntry.ConsolidateDatabaseName);
                 // Results are not checked: a failing script shows its error and startup goes on to
                 // the next script.
-                RunEmbeddedDatabaseSchema(dbSetting, "Consolidate-1.SQL");
-                RunEmbeddedDatabaseSchema(dbSetting, "Consolidate-2.SQL");
-                RunEmbeddedDatabaseSchema(dbSetting, "Consolidate-3.SQL");
+                string[] updateScripts = { "Consolidate-1.SQL", "Consolidate-2.SQL", "Consolidate-3.SQL" };
+                for (int i = 0; i < updateScripts.Length; i++)
+                {
+                    status.ShowStep(string.Format("Updating the consolidation database ({0} of {1})...", i + 1, updateScripts.Length));
+                    RunEmbeddedDatabaseSchema(dbSetting, updateScripts[i]);
+                }
 
             }
             catch (DataAccessException)
             {
+                // The step text would contradict the message, so the window goes first.
+                status.Hide();
                 // A server that cannot be reached ends the program before the login.
                 AppMessage.ShowErrorMessage(Localizer.GetString(CYDETORStringId.Message_UnableToAccessDBServer));
                 return;
             }
+            finally
+            {
+                status.Dispose();
+            }
 
             // A null login result ends the program without showing the main menu.
             DBSetting loginDB = Startup.Default.SubProjectStartupWithLogin("", Localizer.GetString(FinancialReportStringId.Title));
@@ -96,6 +113,57 @@
 
         }
 
+
+        /// <summary>
+        /// Small window that tells the user which step of the database preparation is running.
+        /// It offers no way to cancel: a step that has begun is not interrupted.
+        /// </summary>
+        private sealed class StartupStatusWindow : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.Label stepLabel = new System.Windows.Forms.Label();
+
+            public StartupStatusWindow(string title)
+            {
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ClientSize = new System.Drawing.Size(420, 90);
+
+                System.Windows.Forms.Label waitLabel = new System.Windows.Forms.Label();
+                waitLabel.Text = "Please wait.";
+                waitLabel.Dock = DockStyle.Top;
+                waitLabel.Height = 36;
+                waitLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+
+                stepLabel.Dock = DockStyle.Fill;
+                stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                // The control added last is docked first, so the step text fills what is left
+                // below the waiting line.
+                Controls.Add(stepLabel);
+                Controls.Add(waitLabel);
+            }
+
+            /// <summary>Shows the window if needed and draws the text of the step about to run.</summary>
+            public void ShowStep(string text)
+            {
+                stepLabel.Text = text;
+                if (!Visible)
+                    Show();
+                // No message loop is running yet, so the window has to be painted here, before
+                // the next database call blocks.
+                Refresh();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // Alt+F4 would only hide the progress, not stop the work.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+        }
 
         public static string ReadEmbeddedDatabaseSchema(string fileName)
         {
